The daily cash report hides card withdrawals. Today all card movements of a day collapse into one "Karte Einlagen" row holding deposits minus withdrawals, so a refund silently shrinks the deposits, and a day with only withdrawals shows a negative deposit.

Please report card deposits and card withdrawals as two separate rows, each present only when the day has such movements and each with its plain, unnetted amount, as vouchers already do. Card rows should keep Richtung 0, and the voucher rows must come out exactly as they do now. Whoever closes the register can then check both card figures against the receipts.

The card part of CreateKassenbericht gathers every EcKarte movement of the day into cardlist and, if there is at least one, adds a single row labelled "Karte Einlagen". Its Betrag is a signed sum: a movement whose BewegungArt is Einlage counts as it stands, anything else is multiplied by -1. The label promises deposits, but the number is a net figure, and nothing in the row tells the reader that withdrawals have been subtracted.

An example shows the effect. Take a day with card deposits of 120 and 80 and one card withdrawal of 30. The present lines give one row, "Karte Einlagen" with 170. Neither the 200 taken in nor the 30 paid back appears anywhere in the card section. With the new lines the same day gives "Karte Einlagen" with 200 followed by "Karte Entnahmen" with 30, and anyone who still wants the net can subtract one from the other.

The edge days are worse. A single card withdrawal of 30 and nothing else passes the Any check today and prints "Karte Einlagen" with -30, a negative deposit that never took place. A deposit of 50 and a withdrawal of 50 print a deposit row of 0, which reads as if no card business happened. After the change the first day has only a withdrawal row with 30, and the second has two rows with 50 each.

The voucher section right below already handles this properly. It tests for each kind separately and adds a deposit row and a withdrawal row independently, each summing only its own kind. The card section is the one that deviates, so the sensible direction is to bring it to the voucher pattern and not to invent a third way of presenting a payment type.

I could get there by copying the voucher blocks and swapping the list and the labels. That would leave four nearly identical blocks of check, object initialiser and conditional sum, and it is this sort of block-by-block writing that lets one section drift from another. The rule is the same in all four cases: no movements, no row; otherwise one row with the sum. I therefore put it in one private method, AddBewegungszeile, which takes the target list, the label, the Richtung and the movements for that row, and let both card rows and both voucher rows go through it.

Richtung needs a deliberate decision. The netted card row has 0, the voucher deposit row has 0 and the voucher withdrawal row has 1. Copying the voucher pattern blindly would give card withdrawals a 1. Today, however, card withdrawals are contained in a row with 0, so whatever weighs Betrag by Richtung gets nothing from them. If the new row carried 1, such a weighted total would suddenly move by the withdrawn amount. Both card rows therefore use 0, and a comment records that choice.

The second decision is what counts as a card withdrawal. The present sum does not test for Entnahme at all; it negates everything that is not Einlage. If I filtered on Entnahme, a card movement of some further kind would disappear from the report without notice. Probably only the two kinds are ever booked, but I do not need to rely on that. Filtering the withdrawal row with != Einlage splits cardlist without remainder, so deposits minus withdrawals equals the old net amount for any input. The voucher rows keep their explicit tests for Einlage and Entnahme, because that is what they do now.

The voucher output has to stay identical, so I check the rewrite against the old expressions. The old deposit row appears if any voucher movement is an Einlage, and it sums those amounts while counting the rest as 0. The new call filters gslist to Einlage first, adds nothing if that leaves an empty list and otherwise sums what is left, which is the same condition and the same total. With voucher deposits of 25 and 10 and a withdrawal of 15, both versions give "Gutschein Einlagen" with 35 and Richtung 0, then "Gutschein Entnahme" with 15 and Richtung 1. The singular in that second label is slightly odd beside the others, but it is printed text that nobody has asked to change, so it stays.

The method decides on the number of movements and not on the sum. That matters for a list whose amounts add up to 0: the voucher rows would appear for it today, so they must still appear. Handing over a materialised List also means that the check and the sum run over something already in memory. For the cards, cardlist continues to be read once and is then divided, which is why its comment only needs to speak of two rows instead of an Any check and a Sum.

On the consumer side, RegKasseTagesabschluss calls CreateKassenbericht with the day and holds the result as a List of RegKasseKassenbericht. The signature, the row type and its three properties stay as they are, so that code compiles unchanged. What differs is the content: a day with both kinds of card movement yields one row more, and the "Karte Einlagen" amount is no longer reduced. The report layout probably just iterates over the rows, but it is worth checking that it neither looks for a fixed label nor assumes a fixed number of lines.

The comments have to follow. The header speaks of card and voucher totals, which no longer describes the card part, so it should mention separate deposits and withdrawals. The voucher comment says that other kinds are counted as 0; once the lists are filtered beforehand that is no longer how it works, and the wording should say that each row sums only its own kind.

A test should pin down the mixed card day with 200 and 30, the withdrawal-only day with a single positive 30 and no "Karte Einlagen" row, and a day without card movements that yields neither card row. It should assert Richtung 0 on both card rows and that deposits come before withdrawals. One voucher case with both kinds, checking labels, amounts and the Richtung values 0 and 1, guards the part that is rewritten but must not change its result.

@@ -1,8 +1,9 @@
 /*
  * Assembles the cash report for one register day as an ordered list of labelled amounts: the
- * opening balance, cash deposits and withdrawals, then card and voucher totals where such
- * movements exist, and finally the closing balance. Movement sums come from
- * StaticTables.Kassenbewegungen, filtered by the day's ID, the payment type and the movement kind.
+ * opening balance, cash deposits and withdrawals, then separate rows for card and voucher
+ * deposits and withdrawals where such movements exist, and finally the closing balance. Movement
+ * sums come from StaticTables.Kassenbewegungen, filtered by the day's ID, the payment type and
+ * the movement kind.
  * Each row carries a Richtung value of -1, 0 or 1 alongside its amount.
  */
 using System.Collections.Generic;
@@ -54,23 +55,19 @@
             seiten.Add(seite);
 
             // Collects all card movements of the day regardless of kind, materialised once so that
-            // the Any check and the Sum below don't scan the collection twice.
+            // the two card rows below don't scan the collection twice.
             List<Kassenbewegung> cardlist =
                 StaticTables.Kassenbewegungen.Collection.Where(
                     w => w.IdKassentag == tag.ID && w.BewegungTyp == RegKasseZahlArt.EcKarte).ToList();
 
-            if (cardlist.Any())
-            {
-                seite = new RegKasseKassenbericht()
-                {
-                    Bezeichung = "Karte Einlagen",
-                    Richtung = 0,
-                    Betrag =
-                        cardlist.Sum(
-                            s => s.BewegungArt == RegKasseJournalAnsicht.Einlage ? s.Betrag : s.Betrag*-1)
-                };
-                seiten.Add(seite);
-            }
+            // Deposits and withdrawals are shown separately and are not netted. Every card movement
+            // that is not a deposit counts as a withdrawal, so none is left out of the report.
+            // Both rows carry Richtung 0, unlike the voucher withdrawals below.
+            AddBewegungszeile(seiten, "Karte Einlagen", 0,
+                cardlist.Where(w => w.BewegungArt == RegKasseJournalAnsicht.Einlage).ToList());
+
+            AddBewegungszeile(seiten, "Karte Entnahmen", 0,
+                cardlist.Where(w => w.BewegungArt != RegKasseJournalAnsicht.Einlage).ToList());
 
             var gslist =
                 StaticTables.Kassenbewegungen.Collection.Where(
@@ -78,33 +75,12 @@
 
             // The voucher deposit row and the voucher withdrawal row are each added only when the
             // day has at least one voucher movement of that kind. Each row sums just the amounts
-            // of its own kind and counts the others as 0.
-            if (gslist.Any(a => a.BewegungArt == RegKasseJournalAnsicht.Einlage))
-            {
-                seite = new RegKasseKassenbericht()
-                {
-                    Bezeichung = "Gutschein Einlagen",
-                    Richtung = 0,
-                    Betrag =
-                        gslist.Sum(
-                            s => s.BewegungArt == RegKasseJournalAnsicht.Einlage ? s.Betrag : 0)
-                };
-                seiten.Add(seite);
-            }
+            // of its own kind.
+            AddBewegungszeile(seiten, "Gutschein Einlagen", 0,
+                gslist.Where(w => w.BewegungArt == RegKasseJournalAnsicht.Einlage).ToList());
 
-            if (gslist.Any(a => a.BewegungArt == RegKasseJournalAnsicht.Entnahme))
-            {
-                seite = new RegKasseKassenbericht()
-                {
-                    Bezeichung = "Gutschein Entnahme",
-                    Richtung = 1,
-                    Betrag =
-                        gslist.Sum(
-                            s =>
-                                s.BewegungArt == RegKasseJournalAnsicht.Entnahme ? s.Betrag : 0)
-                };
-                seiten.Add(seite);
-            }
+            AddBewegungszeile(seiten, "Gutschein Entnahme", 1,
+                gslist.Where(w => w.BewegungArt == RegKasseJournalAnsicht.Entnahme).ToList());
 
             seite = new RegKasseKassenbericht()
             {
@@ -116,6 +92,25 @@
 
             return seiten;
         }
+
+        // Adds one row with the sum of the given movements. Without any movement no row is added;
+        // movements that add up to 0 still get their row.
+        private static void AddBewegungszeile(List<RegKasseKassenbericht> seiten, string bezeichnung,
+            decimal richtung, List<Kassenbewegung> bewegungen)
+        {
+            if (!bewegungen.Any())
+            {
+                return;
+            }
+
+            seiten.Add(new RegKasseKassenbericht()
+            {
+                Bezeichung = bezeichnung,
+                Richtung = richtung,
+                Betrag = bewegungen.Sum(s => s.Betrag)
+            });
+        }
+
         public string Bezeichung { get; set; }
         public decimal Betrag { get; set; }
         public decimal Richtung { get; set; }
